Playing the ladybug fly-away animation with an unknown color fails badly. Any color outside 0 to 6 makes Play throw a bare index exception that says neither which color was passed nor which range is valid. The exception also reaches the caller, and the freshly created ladybug stays on screen, never animated and never removed. Play should reject a bad color with a clear error that names the value and the valid range, and remove the ladybug instead of leaving it behind. The end-of-animation assertion should also say what actually went wrong.

Play(int color) indexes headSpriteName, leftCoverSpriteName and rightCoverSpriteName with color before anything else. The table comment says only 0 to 6 are valid, but nothing enforces that. With color 7 or -1, the first line, headSpriteName[color], throws IndexOutOfRangeException. No sprite has changed yet, StartAnimation never starts, and the exception goes back to the caller. The caller creates the handler with Widget.Create<LadybugFlyHandler>() and then calls Play(color). So the GameObject has already been created, and nothing destroys it, because only the coroutine ever calls Destroy. The result is a stray ladybug with default sprites, plus a stack trace that gives no hint of the bad value.

There is a second, quieter risk. Play relies on the three tables staying the same length, and their comment says they share one order. If someone adds a color to headSpriteName but forgets a cover table, some indices work for the head and then fail halfway through Play. By then the head has already been changed and the covers have not. I want one check that covers both cases, before any sprite is touched.

I will add a small private method that returns an error message, or null when the color is usable. It first compares the three table lengths and reports all three if they differ. Then it checks color against 0 and the shared length, and names the color and the range 0 to Length-1. I take the range from the tables rather than hard-coding 6, so the message stays right if a color is added to all three. A mismatch rejects every color, even ones that exist in all tables. That keeps a half-edited table from passing quietly.

On failure, Play logs the message with Debug.LogError, passing this as the context object so it can be selected in the editor. It then destroys the GameObject and returns. I use Debug.LogError rather than only PriveLio.Diagnostics.Debugger.Assert, because I do not know how that assert behaves in release builds. A bad color is a data error worth reporting everywhere. Destroying is the sensible recovery, since the whole job of this widget is to fly away and destroy itself; a ladybug that cannot pick its sprites should simply not appear. I choose not to throw a better exception. That would still leave the object behind and still cut off the rest of the caller's work for a purely cosmetic effect.

Examples. Color 7 today throws IndexOutOfRangeException on the head lookup and leaves the object alive. With the check, it logs "LadybugFlyHandler: color 7 is out of range, expected 0 to 6" and destroys the object. Color -1 gives the same message with -1. Color 3 passes, sets "ladybugPurple01", "ladybugPurple02" and "ladybugPurple03", and animates exactly as before. Valid callers see no difference. The one difference a caller can notice is that a bad color no longer throws into its own code.

The assertion at the end of StartAnimation reads "LadybugFlyHandler == null". It only fires when the component has already been destroyed by the time the 0.7-second fade wait ends. That is a lifecycle situation, not a null field, so I will reword it to say the handler was destroyed before the fade finished and Destroy is skipped. The condition and the skip stay exactly as they are.

Comments must stay true. The table comment should say that Play now rejects other values. The file header should mention that an unknown color is reported and the ladybug removed without animating.

A test should cover colors -1 and 7: an error is logged, the GameObject is destroyed, and the sprites are unchanged. Colors 0 and 6 should set the gray and orange sprites and start the animation. If the tables are made unequal in length, even color 0 should be rejected with the length message.

@@ -1,6 +1,7 @@
 /*
  * Animates a colored ladybug flying off and fading out. Play sets the head and wing-cover sprites
- * by color and picks a flight direction from the x position. A coroutine then plays the "ladybug"
+ * by color and picks a flight direction from the x position. An unknown color is reported as an
+ * error and the ladybug is removed without animating. A coroutine then plays the "ladybug"
  * sound and the "ready" state, and switches to a fly state 0.1 seconds later. After a further 0.5
  * seconds it fades all six sprites to transparent and destroys the GameObject, 1.3 seconds after
  * Play in all.
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// The three tables share one order, so a color index picks matching parts. Index 0 is gray and
-    /// 6 is orange, so only colors 0 to 6 are valid.
+    /// 6 is orange, so only colors 0 to 6 are valid. Play reports any other value, or tables of
+    /// unequal length, and removes the ladybug instead of animating it.
     /// </summary>
     private string[] headSpriteName = { "ladybugGray01", "ladybugBlue01", "ladybugRed01", "ladybugPurple01", "ladybugYellow01", "ladybugGreen01", "ladybugOrange01" };
     private string[] leftCoverSpriteName = { "ladybugGray02", "ladybugBlue02", "ladybugRed02", "ladybugPurple02", "ladybugYellow02", "ladybugGreen02", "ladybugOrange02" };
@@ -41,6 +43,14 @@
     //--------------------------------------------------------------
     public void Play(int color)
     {
+        string colorError = GetColorError(color);
+        if (colorError != null)
+        {
+            Debug.LogError(colorError, this);
+            GameObject.Destroy(gameObject);
+            return;
+        }
+
         head.SetSprite(headSpriteName[color]);
         leftCover.SetSprite(leftCoverSpriteName[color]);
         rightCover.SetSprite(rightCoverSpriteName[color]);
@@ -77,11 +87,30 @@
         yield return new WaitForSeconds(0.7f);
 
         // NGUI 패치
-        PriveLio.Diagnostics.Debugger.Assert(this != null, "LadybugFlyHandler == null");
+        PriveLio.Diagnostics.Debugger.Assert(this != null, "LadybugFlyHandler was destroyed before its fade-out finished; skipping Destroy");
         // Skips Destroy if Unity already reports the component as destroyed.
         if (this != null)
         {
             GameObject.Destroy(gameObject);
         }
     }
+
+    //--------------------------------------------------------------
+    // Returns a description of why color cannot be played, or null when it is usable.
+    private string GetColorError(int color)
+    {
+        int count = headSpriteName.Length;
+        if (leftCoverSpriteName.Length != count || rightCoverSpriteName.Length != count)
+        {
+            return string.Format("LadybugFlyHandler: sprite tables differ in length (head {0}, leftCover {1}, rightCover {2})",
+                count, leftCoverSpriteName.Length, rightCoverSpriteName.Length);
+        }
+
+        if (color < 0 || color >= count)
+        {
+            return string.Format("LadybugFlyHandler: color {0} is out of range, expected 0 to {1}", color, count - 1);
+        }
+
+        return null;
+    }
 }
